The continue countdown gives the player no visual warning that time is nearly up. Every digit is drawn in the same colour and starts at the same size, so the last second looks just like the first, although running out counts as declining. Please let a designer choose, per panel, how many of the final digits stand out, and with which colour and how much larger. The pace of the countdown must not change. Panels that do not set this must look exactly as they do today, and a panel that is shown again must not start in the warning colour left over from its last run.

Today the look of a digit does not depend on which digit it is. showDigit writes the number into counter, sets the scaler to Vector3.one * fullSizeScale, and lets the lerp shrink it before calling showDigit(digit - 1). Nothing in that path looks at the value of digit except to print it and count down. The colour of counter is never touched, and fullSizeScale is one number for the whole run.

That matters because the end of the run has a consequence. The header comment says that below zero the panel counts as declined and the menu controller is told not to continue. A player who glances at the panel has to read the number itself to know that the choice is about to be made for them. A stronger look for the last few digits is a natural thing for this component to offer, since it already owns both the text and the scaler.

The option has to be off by default. I know that one caller creates this component with AddComponent at run time, so the defaults in the field initialisers are what it gets. A count of final digits with a default of 0 does this: no digit is both at least 0 and below 0, so none is urgent. Colour and size get usable defaults of red and 1.3, but they only matter once the count is raised.

The count includes 0, because 0 is a digit the panel really shows. With a count of 3 the urgent digits are 2, 1 and 0. The test on the digit also needs its lower bound. panelWillMoveIn takes the start value from config, and I do not want a negative one to be judged urgent merely because it is below the count.

Restoring the colour is the part that needs care. The panel can probably be moved in more than once on the same instance, and a run that ends on an urgent digit leaves counter in the warning colour. So the component has to remember the calm colour and put it back. Reading it in Awake is tempting but wrong here: with AddComponent, Awake on an active object runs before the caller has had a chance to assign counter. Instead I read the colour at the moment the display turns urgent. With the option off, counter.color is then neither read nor written, and a colour that other code gives the text during a calm phase is respected.

A flag records whether the warning colour is applied, and asking for the state already in force does nothing. Without that, moving from 2 to 1 would store red as the calm colour and the original would be lost. The limit I accept is that a colour set by other code while a digit is urgent is overwritten when the display goes calm again.

panelWillMoveIn is where the reset belongs, since it already writes the start number before the countdown begins. I judge that start number by the same rule rather than always going calm. If the config asks for 2 seconds and the count is 3, the number slides in red and stays red, instead of changing colour when the panel lands. In the usual case the start number is calm, and the old colour returns there.

For size I multiply fullSizeScale by a factor rather than adding a second absolute scale, so a panel with a different base size keeps its proportions. The starting assignment and the lerp callback have to agree on the size, otherwise an urgent digit would jump back on the first frame of its animation. Both therefore ask the same helper, and the callback still reads the field on each call, as it does now. The duration passed to lerpMe stays timeIncrement, so the pace is the same for calm and urgent digits. I leave audio out of this; it is a separate choice.

Take fullSizeScale 10, a count of 3 and the default factor. For digit 5, the present code and the new code both start at 10 and then run from 10.1 down to 0.1 in the text's own colour. For digit 2, the present code does exactly the same again. The new code turns the text red, starts at 13, and runs from 13.13 down to 0.13, so it still never reaches zero. A tap that jumps two digits ahead from 4 lands on 2 and turns urgent straight away, because the state is set for whichever digit is shown.

A test should pin down the boundary, with 3 calm and 2 urgent for a count of 3, and that a count of 0 leaves both colour and scale alone down to 0. It should also run the panel to 0, call panelWillMoveIn again with a start value of 5, and expect the original colour back. A start value inside the urgent range deserves a case of its own. The comment inside the lerp speaks of fullSizeScale 10, which would no longer hold for every digit, so it has to speak of the start scale instead.

@@ -4,6 +4,8 @@
  * calls showDigit with the next lower digit. Below zero the panel counts as declined, and the menu
  * controller is told not to continue, using the daily-mission variant when forDailyMissions is
  * set. Taps and controller buttons jump two digits ahead or exit at once.
+ * The last urgentDigitCount digits are shown in their own colour and size. By default there are
+ * none.
  */
 using InControl;
 using UnityEngine;
@@ -27,7 +29,54 @@
 
 	public bool forDailyMissions;
 
+	/// <summary>
+	/// How many of the last digits, counting 0, are shown as urgent. With 3 these are 2, 1 and 0.
+	/// The default of 0 leaves every digit looking the same.
+	/// </summary>
+	public int urgentDigitCount = 0;
+	public Color urgentColor = Color.red;
+
+	/// <summary>
+	/// Multiplies fullSizeScale while an urgent digit is shown.
+	/// </summary>
+	public float urgentScaleFactor = 1.3f;
+
+	/// <summary>
+	/// True while counter has urgentColor; calmColor then holds the colour to put back.
+	/// </summary>
+	bool isUrgent;
+	Color calmColor;
+
 	#region Support
+	bool isUrgentDigit(int digit)
+	{
+		return digit >= 0 && digit < urgentDigitCount;
+	}
+
+	void setUrgent(bool urgent)
+	{
+		if(urgent == isUrgent)
+		{
+			return;
+		}
+		if(urgent)
+		{
+			// Read here and not in Awake, because counter may be assigned after AddComponent.
+			calmColor = counter.color;
+			counter.color = urgentColor;
+		}
+		else
+		{
+			counter.color = calmColor;
+		}
+		isUrgent = urgent;
+	}
+
+	float digitStartScale()
+	{
+		return isUrgent ? fullSizeScale * urgentScaleFactor : fullSizeScale;
+	}
+
 	public void panelWillMoveOut()
 	{
 		// Stops coroutines on this component so the digit chain does not keep running after the
@@ -41,6 +90,8 @@
 	{
 		continueSeconds = EnvironmentController.intForKey("continue popup seconds");
 		counter.text = "" + continueSeconds;
+		// The last run may have ended on an urgent digit, so the colour is settled again here.
+		setUrgent(isUrgentDigit(continueSeconds));
 	}
 	#endregion
 
@@ -88,13 +139,14 @@
 		MDebug.LogGreen("[CONTINUE] Countdown: " + digit);
 		
 		counter.text = "" + digit;
-		scaler.localScale = Vector3.one * fullSizeScale;
+		setUrgent(isUrgentDigit(digit));
+		scaler.localScale = Vector3.one * digitStartScale();
 		
 		AnimationHelper.lerpMe(this, timeIncrement, AnimationHelper.Instance.easeIn, 
 			(lerpValue) => {
-				// With fullSizeScale 10 the scale runs from 10.1 at the start to 0.1 at the end,
-				// so it never reaches zero.
-				scaler.localScale = Vector3.one * fullSizeScale * (1.01f - lerpValue) ;
+				// With a start scale of 10 the scale runs from 10.1 at the start to 0.1 at the
+				// end, so it never reaches zero.
+				scaler.localScale = Vector3.one * digitStartScale() * (1.01f - lerpValue) ;
 			},
 			()=> {
 				showDigit(digit - 1);
